The buff table loader breaks on quoted CSV cells. Spreadsheet tools put quotes around a cell that contains a comma, a quote or a line break. Today such a description is cut at its first comma and keeps a stray quote, a line break inside it makes the whole load fail, and a comma in an earlier cell shifts every later column. Quoted cells in any column should yield exactly their inner text, with doubled quotes read as one. Files without quoted cells must load as they do now. A quote that is never closed should fail the load with a clear message.

LoadConfig takes the decoded text, throws away one line as the header, then reads line by line, skips empty lines and hands `line.Split(',')` to Parse_Buff. That treats every comma as a column border and every line end as a row border. For a table typed without quotes this is right. CSV has a quoting rule, though, and nothing in this loop knows about it.

The column most likely to need quoting is the last one, the free-text description taken from `obj[11]`. It is prose, so sooner or later somebody writes a comma or presses the line break key in that cell. A spreadsheet then saves the cell between double quotes, and doubles any quote that was already inside it. The file is perfectly valid; the reading of it is not.

Take the row `haste,7,HasteBuff,haste.png,255;0;0,TRUE,0,30,1.5,,,"Faster, for a while"`. Split gives thirteen entries. Index 11 is `"Faster` with the opening quote still on it, and index 12 is ` for a while"`, which is never used. Nothing complains, so the buff loads with a damaged text. With quoting honoured the same row gives twelve cells and index 11 is `Faster, for a while`.

A line break is worse. If the description is `"First line`, a line end, then `Second line"`, ReadLine returns two lines. The first loads with `"First line` as its text. The second becomes a one-entry array, and the conversion reads far past index 0, so it throws, and a parse error ends the load. One harmless remark in a cell therefore stops the table from loading at all.

Quotes in other columns hurt too, because the conversion receives them as part of the value. The third parameter goes through `Convert.ToSingle(obj[10])`, so a cell written as `"2.5"` is a format error today although it plainly means 2.5. A quoted key would be stored with its quotes, since the entry is added under `buff.buffKey`. The program looks buffs up by key and reads the parameters and remaining time from the result, so a key with stray quotes would simply not be found.

I could repair only the description by joining everything from index 11 onwards back together with commas. That would mend the first example, but not the line break, nor a quoted comma in an earlier column, and it would also change what an unquoted row with extra trailing cells gives today. A regular expression for the split has the same trouble with line breaks, because by then ReadLine has already cut the row in two.

The cause is that rows are cut before quotes are looked at, so the row border and the cell border have to be found in one pass. I will add a small private method, ReadCsvRow, which takes characters from the existing StringReader and returns the cells of one row, or null when the text is used up. A CSV library would do it as well, but a new dependency for one short state machine seems out of proportion.

Outside quotes the method must agree with what ReadLine and Split do together. A comma ends a cell, including an empty one, so a trailing comma still gives a last empty cell. A row ends at a line feed, a carriage return, or the pair, which are the same line ends ReadLine accepts. A final line end does not yield an extra row, because the method looks for remaining text before it starts one.

A quote opens a quoted cell only when it is the very first character of the cell. An unquoted description such as `the "big" one` has quotes in the middle, loads literally today, and keeps doing so. Inside a quoted cell, commas and line ends are plain text and two quotes in a row stand for one. So `"the ""big"" one, again"` comes out as `the "big" one, again`. Characters that follow the closing quote before the next comma are kept as text, which is the lenient reading and loses nothing.

An opening quote without a partner needs a decision. Left alone, the reader would swallow every following row into one cell, and the table would end early without a word. I prefer to throw. This does mean that a file with a lone quote at the start of a cell, which may load today, now fails; that is the one tightening here, and the request asks for it. The message carries the first cell of the row, which is the buff key, so that the place can be found. If another quoted cell stands further down, the pairing can close there instead, and the failure then shows up as a badly formed row.

The blank-line check has to change its form, since there is no `line` any more. An empty line comes back as an array with a single empty cell, and that is what I skip. A line holding only spaces is a single non-empty cell, so it is passed on as before. A row that consists of nothing but `""` now counts as blank as well, which seems harmless, as it carries no data.

The header goes through the same method instead of a bare ReadLine. If a column title contains a line break, ReadLine would drop only half of the header and offer the other half as a data row. With one reader for both, the header is always one whole row. An empty file still works: the header call returns null, and so does the next one.

Parse_Buff itself keeps its logic and its signature. It receives cells in the same order, only unquoted, so I state that at its parameter, and I note at the description that an unquoted comma still ends the cell. The comment at the top of the file speaks of comma-split rows, which stops being accurate, so it has to be reworded. Anyone calling LoadConfig with a path passes the same thing as today.

A test should pin down the two sample rows above, doubled quotes, a quoted number in a parameter column, and a quoted header title with a line break. It should also compare an unquoted table with trailing empty cells, blank lines and each kind of line end against the results of the plain split. Last comes the unclosed quote, which must throw and mention the key of its row.

@@ -1,9 +1,10 @@
 /*
  * Loads the buff table from a CSV file into a static dictionary keyed by buff key, and looks
  * entries up by key or by numeric id. LoadConfig checks the path and decodes the file as GB2312.
- * It drops the header and blank lines and passes each comma-split row to Parse_Buff, which
- * converts twelve columns into a BuffConfigItem. Both lookups read m_buffDic directly, so
- * LoadConfig must run before either is called.
+ * It drops the header and blank lines and passes the cells of each row to Parse_Buff, which
+ * converts twelve columns into a BuffConfigItem. ReadCsvRow finds the rows and cells and
+ * understands quoted cells, so a cell may hold commas, quotes and line breaks. Both lookups
+ * read m_buffDic directly, so LoadConfig must run before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
     }
     /// <summary>
     /// 导入Buff物品的配置文件
+    /// A cell that holds a comma, a quote or a line break must be wrapped in double quotes, with
+    /// inner quotes doubled, as spreadsheet tools save it. Throws if a quoted cell is never closed.
     /// </summary>
     /// <param name="csvpath"></param>
     public static void LoadConfig(string csvpath)
@@ -65,16 +68,17 @@
 
         string text = System.IO.File.ReadAllText(csvpath, System.Text.Encoding.GetEncoding("gb2312"));    //此处编码格式为ANSI，故相应格式为gb2312，注意在电脑系统为中文或英文的情况下都是这样的
         StringReader reader = new StringReader(text);
-        reader.ReadLine();
-        string line = "";
-
-        while ((line = reader.ReadLine()) != null)
-        {
-            if (line == "")
+        // The header is read as a whole row too, since a column title may contain a line break.
+        ReadCsvRow(reader);
+        string[] fieldsString = null;
+
+        while ((fieldsString = ReadCsvRow(reader)) != null)
+        {
+            // A blank line comes back as a single empty cell.
+            if (fieldsString.Length == 1 && fieldsString[0] == "")
             {
                 continue;
             }
-            string[] fieldsString = line.Split(',');
             Parse_Buff(fieldsString);
         }
     }
@@ -82,7 +86,7 @@
     /// <summary>
     /// 对各个字符信息的读取与存储。（对于词典键所要注意的地方：Key与以前的id已经没什么联系，但是键值的Key保留了以前id的作用，供对应类构建对象是作为参数。）
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">The cells of one row in column order, already unquoted by ReadCsvRow</param>
     private static void Parse_Buff(string[] obj)
     {
         BuffConfigItem buff = new BuffConfigItem();
@@ -153,6 +157,8 @@
                 buff.param3 = Convert.ToSingle(obj[10]);
             }
             
+            // Free text. A comma belongs to it only when the cell is quoted; an unquoted comma ends
+            // the cell, and whatever follows the twelfth column is ignored.
             buff.description = obj[11];
             // Dictionary.Add throws on a repeated buffKey. That exception is caught, logged and
             // rethrown like any parse error, ending the load.
@@ -163,6 +169,81 @@
             Utility.PrintException(ex);
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Reads the next row and returns its cells, or null when no text is left. Outside quotes a
+    /// comma ends the cell and a line end ends the row. A cell that starts with a quote runs to
+    /// the matching quote; commas and line ends inside it are text, and "" stands for one quote.
+    /// A quote further inside an unquoted cell is an ordinary character.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    private static string[] ReadCsvRow(StringReader reader)
+    {
+        if (reader.Peek() < 0)
+        {
+            return null;
+        }
+
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool cellStart = true;    //only a quote in this position opens a quoted cell
+        bool inQuotes = false;
+        int next;
+        while ((next = reader.Read()) >= 0)
+        {
+            char c = (char)next;
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (reader.Peek() == '"')
+                {
+                    reader.Read();
+                    cell.Append('"');
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && cellStart)
+            {
+                inQuotes = true;
+                cellStart = false;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+                cellStart = true;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                // "\r\n" counts as one line end.
+                if (c == '\r' && reader.Peek() == '\n')
+                {
+                    reader.Read();
+                }
+                break;
+            }
+            else
+            {
+                cell.Append(c);
+                cellStart = false;
+            }
+        }
+
+        // Without this check the open cell would silently swallow all the rows after it.
+        if (inQuotes)
+        {
+            throw new Exception("Buff config has an unclosed quoted cell in row: " + (cells.Count > 0 ? cells[0] : "?"));
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     /// <summary>
